When a yes/no check on the pump handle or the held look fails in the lighthouse rule tests, all it reports is that a boolean had the wrong value. These tests walk one object through a chain of steps, and the pump checks also repeat in a loop, so a failure doesn't say which stroke broke or what state the object had reached. Each of those checks should fail with a sentence stating the expected behaviour, the stroke number where strokes repeat, and the state after the step. What the tests accept must not change.

The file's opening comment already describes the difficulty: the first three rule types carry state from step to step, so each assertion depends on every call before it. Yet the boolean assertions in the pump and gaze tests are bare. When one fails, xUnit can only say that it wanted False and got True, or the reverse. The line number points at the statement but says nothing about the object that reached it.

The pump loop is the worst case. It pushes with `pump.Move(2f, 1f)` and returns with `pump.Move(-2f, 1f)`, and it does so once per required stroke from the same two source lines. If the return on the second pass fails to complete a stroke, the report looks exactly like a failure on the first pass. One suggests that the return never counts, the other that something from the previous stroke is left behind, and the reader has to attach a debugger to tell them apart.

The equality checks are in better shape. `Assert.Equal(stroke, pump.CompletedStrokes)` prints both numbers, and since the expected one is the loop variable, it identifies the pass by itself. The same goes for the checks on `gaze.Seconds` and on `pump.Position`. I leave those as they are, because turning them into boolean checks with a text would throw away the comparison that xUnit already prints.

For the boolean checks I use the overloads of `Assert.True` and `Assert.False` that take a user message. Each message opens with the expectation in words, because a supplied message may stand in place of xUnit's default text, depending on its version. A bare dump of state would then leave the reader guessing which outcome was wanted. So the texts say "must not count a stroke" or "must trigger", and the state follows.

Two small private helpers, one for the pump and one for the gaze, append the state. The pump text carries `Position`, `CompletedStrokes` and the required number; the gaze text carries `Seconds` and `Triggered`. The tests already read all of these members, so the rule types need nothing new. I prefer this to splitting the loop into a parameterised test: the strokes are meant to run on one pump in sequence, and separate cases would have to replay the earlier strokes or lose the accumulation that the test is about.

The order of evaluation matters here. The call to `Move` or `Step` is the first argument and the helper call is the second, and C# evaluates arguments left to right. The message therefore describes the state after the step, which is the state that goes with the returned value. Someone could later tidy this by building the text in a local variable above the assertion, and it would silently report the state before the step. A short comment beside the helpers records the reason.

Take the partial push as an example. `pump.Move(2f, 0.1f)` should return false and leave the handle near −0.64. Suppose a regression makes it return true and count a stroke at that position. Today the output is just an expected False and an actual True. With the new text it reads "A partial push must not count a stroke." followed by a position of about −0.64 and one completed stroke, which shows at once that the handle was nowhere near the end of a sweep.

The gaze boundary is the other useful example. Exactly 3 seconds must not trigger, and the next 0.01 must. If the comparison in the rule became inclusive, the first of those checks would fail, and today it would again give only the two booleans. The new text would say "Exactly three seconds must not trigger." and, if the count stands at 3 by then, show Seconds 3 and triggered True. That points straight at the boundary, not at time left over from the earlier looks.

The NaN check deserves its message too. If a NaN input ever got into the handle's position and that same step wrongly counted a stroke, the reported position would show it. If the step still returned false, this assertion would pass, and the damage would probably surface in the loop, where the message now prints the position as well. I add no separate check for that, since the aim is clearer failures and not new demands on the rule.

Every call keeps its arguments and its place in the sequence, and every expected value stays, so a passing run passes as before. The messages are formatted even when the check succeeds, but that is a handful of short strings per test and not worth deferring. No further test is needed, since these are the tests; a quick way to confirm the texts is to flip one expectation locally and read the output. I also extend the opening comment by a sentence, so that the next person to add a pump or gaze step follows the same habit.

@@ -2,7 +2,8 @@
  * Checks four small rule types with no scene: BeaconMaintenance for lamp fuel and darkness,
  * BeaconPumpStroke for the pump handle, GazeExposure for a held look, and RadioTuning for the
  * dial. The first three carry state from step to step, so each assertion depends on every call
- * before it.
+ * before it. When a yes/no check on the pump or the gaze fails, its message therefore gives the
+ * state that the step left behind.
  */
 using LighthouseGame;
 using Xunit;
@@ -33,35 +34,45 @@
         public void PumpStrokeCountsOnlyAFullSweepToTheFarStopAndBack()
         {
             var pump = new BeaconPumpStroke();
-            Assert.False(pump.Move(-1f, 1f));
+            Assert.False(pump.Move(-1f, 1f),
+                PumpState(pump, "The opening pull must not count a stroke."));
             // A 0.1 s push moves the handle only partway, to −0.64, and counts nothing.
-            Assert.False(pump.Move(2f, 0.1f));
+            Assert.False(pump.Move(2f, 0.1f),
+                PumpState(pump, "A partial push must not count a stroke."));
             Assert.Equal(-0.64f, pump.Position, 3);
             // A NaN input counts no stroke.
-            Assert.False(pump.Move(float.NaN, 1f));
+            Assert.False(pump.Move(float.NaN, 1f),
+                PumpState(pump, "A NaN input must not count a stroke."));
             for (int stroke = 1; stroke <= BeaconPumpStroke.RequiredStrokes; stroke++)
             {
                 // Reaching the far stop alone counts nothing. Only the return completes a stroke
                 // and raises CompletedStrokes.
-                Assert.False(pump.Move(2f, 1f));
-                Assert.True(pump.Move(-2f, 1f));
+                Assert.False(pump.Move(2f, 1f),
+                    PumpState(pump, $"Push {stroke} must not count a stroke before the return."));
+                Assert.True(pump.Move(-2f, 1f),
+                    PumpState(pump, $"Return {stroke} must complete a stroke."));
                 Assert.Equal(stroke, pump.CompletedStrokes);
             }
-            Assert.True(pump.Complete);
+            Assert.True(pump.Complete,
+                PumpState(pump, "The pump must be complete after the required strokes."));
             // Once the pump is Complete, further moves count nothing.
-            Assert.False(pump.Move(2f, 1f));
+            Assert.False(pump.Move(2f, 1f),
+                PumpState(pump, "A complete pump must not count another stroke."));
         }
 
         [Fact]
         public void GazeTriggersOnceAfterThreeSecondsAndALongLookAwayResetsIt()
         {
             var gaze = new GazeExposure();
-            Assert.False(gaze.Step(2f, looking: true, eligible: true));
+            Assert.False(gaze.Step(2f, looking: true, eligible: true),
+                GazeState(gaze, "Two seconds of looking must not trigger."));
             // A 0.1 s look away keeps the 2 s already gathered. A further 0.2 s, 0.3 s in all,
             // clears it.
-            Assert.False(gaze.Step(0.1f, looking: false, eligible: true));
+            Assert.False(gaze.Step(0.1f, looking: false, eligible: true),
+                GazeState(gaze, "A short look away must not trigger."));
             Assert.Equal(2f, gaze.Seconds);
-            Assert.False(gaze.Step(0.2f, looking: false, eligible: true));
+            Assert.False(gaze.Step(0.2f, looking: false, eligible: true),
+                GazeState(gaze, "A longer look away must not trigger."));
             Assert.Equal(0f, gaze.Seconds);
             gaze.Step(2f, looking: true, eligible: true);
             // A single step while not eligible also clears the count.
@@ -69,10 +80,14 @@
             Assert.Equal(0f, gaze.Seconds);
             // Exactly 3 s does not trigger, but the next 0.01 s does. Later steps return false
             // while Triggered stays true.
-            Assert.False(gaze.Step(3f, looking: true, eligible: true));
-            Assert.True(gaze.Step(0.01f, looking: true, eligible: true));
-            Assert.False(gaze.Step(1f, looking: true, eligible: false));
-            Assert.True(gaze.Triggered);
+            Assert.False(gaze.Step(3f, looking: true, eligible: true),
+                GazeState(gaze, "Exactly three seconds must not trigger."));
+            Assert.True(gaze.Step(0.01f, looking: true, eligible: true),
+                GazeState(gaze, "Looking past three seconds must trigger."));
+            Assert.False(gaze.Step(1f, looking: true, eligible: false),
+                GazeState(gaze, "A step after the trigger must not trigger again."));
+            Assert.True(gaze.Triggered,
+                GazeState(gaze, "Triggered must stay set after the trigger."));
         }
 
         [Fact]
@@ -90,5 +105,18 @@
             Assert.Equal(0.6f, RadioTuning.Signal(94.4f), 3);
             Assert.Equal(0f, RadioTuning.Signal(98f));
         }
+
+        // Call these two inside the assertion, after the step. Arguments are evaluated left to
+        // right, so the message then shows the state after the step and not before it.
+        private static string PumpState(BeaconPumpStroke pump, string expectation)
+        {
+            return $"{expectation} Position {pump.Position}, completed strokes " +
+                $"{pump.CompletedStrokes} of {BeaconPumpStroke.RequiredStrokes}.";
+        }
+
+        private static string GazeState(GazeExposure gaze, string expectation)
+        {
+            return $"{expectation} Seconds {gaze.Seconds}, triggered {gaze.Triggered}.";
+        }
     }
 }
